A marker that drops out of view for a few frames is reported as lost at once. Listeners get a lost and then a found, and the model's renderers and colliders are switched off in between. I want a per-marker grace time, set in seconds in the Inspector and zero by default, so existing scenes behave as now. If the marker returns in time, listeners hear nothing. A lost must never arrive after a later found on another marker, nor be left waiting when tracking is switched off, the found data is cleared or the marker is disabled.

OnTrackableStateChanged sorts every status into two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound, and everything else goes straight to OnTrackingLost. There is nothing in between, so one bad camera frame counts as much as taking the card off the table. The lost callback fires, the handler leaves allFound, and the renderers and colliders under the object are disabled.

Take a marker that is tracked, reports NOT_FOUND at second 10.0 and TRACKED again at 10.2. Today OnForL and Glob_OnForL get false at 10.0 and true at 10.2. Listeners that start or stop something on those events do so twice for a gap the user barely sees. CurrentFound also falls back to another handler, or to null, for that fifth of a second, and some callers build resource names from it.

I want the wait to belong to the handler, because how often a marker drops out depends on that marker and its print. A public float on the component fits, since it appears in the Inspector like the public mTB. With a default of zero, the hold condition is false for every existing object and the else branch still calls OnTrackingLost directly. I call it lostDelay.

Filtering in the listeners is the obvious alternative, but there are several of them, both on the per-handler event and on the static one, and each would need its own timer. It would not help either, because right after the callbacks the renderers are switched off and allFound changes whatever a listener does. The hold has to sit before OnTrackingLost, where one decision covers the callbacks, the visibility and the list together.

With lostDelay at 0.5, the same example runs differently. The NOT_FOUND at 10.0 puts the handler on a waiting list with a due time of 10.5. The TRACKED at 10.2 takes it off again, and OnTrackingFound returns before it touches lastFound or calls anyone. If the marker does not come back, the first Update at or after 10.5 calls OnTrackingLost, and listeners get the single false they get today, only later. Until then CurrentFound still counts the handler as found, which is what a grace time should mean.

Dropping the returning found as well as the lost is deliberate. A repeated found without a lost in between is passed on today and stays so, but here the pair describes an interruption that was bridged, so passing on half of it would restart whatever the listener starts on found. One consequence is that LastFound does not move for a bridged return, so its comment needs to say that it follows founds that are passed on.

Order between markers is the part most likely to go wrong. Suppose marker A is covered at 10.0 with a delay of 0.5 and marker B is found at 10.3. Today the static event says A lost, then B found. With a plain timer it would say B found at 10.3 and A lost at 10.5, and a listener that clears the screen on any lost would wipe out B. So a found that is passed on first delivers every waiting lost, and only then announces itself. The cost is that A loses the rest of its grace time when B appears, which I accept because the order of events is what listeners rely on.

Not every lost should wait. A handler that is not in allFound has nothing to bridge, for example one that gets a lost before it was ever found, so that lost goes out immediately as it does now. The same holds for a handler that is disabled or whose object is inactive, because it would get no Update to finish the wait. A second lost status while one is waiting must not push the due time back, or a marker that alternates between two lost statuses would never be reported.

SetGEnable(false) needs care. It forces a lost on CurrentFound by calling OnTrackableStateChanged with NOT_FOUND, and with a delay set that call would now be held, just before tracking is switched off. I call OnTrackingLost directly instead and keep the old effect of the canTrack check as a condition, so a second SetGEnable(false) still forces nothing. Waiting losts go out before CurrentFound is read. If A and B are found and B is waiting, B's lost is delivered and A gets the forced one, which is what happens today, when B has already left the list.

That direct call also makes the comment in Start untrue, since it says an unregistered handler reaches OnTrackableStateChanged only through SetGEnable. I reword it to say simply that no status is reported to such a handler. The summary on SetGEnable explains its ordering by the early return in OnTrackableStateChanged, so it has to change too.

ClearData empties allFound and would otherwise leave a waiting lost to fire later, into whatever state the caller has set up since. Delivering it before the list is cleared keeps it on the near side of that boundary, where it falls today. A handler that is disabled or destroyed while waiting is the same kind of case, so OnDisable passes its lost on. Without that, a destroyed handler would stay behind in allFound. OnDisable probably also runs at shutdown, so a waiting lost may reach listeners then, but only for handlers with a delay.

For the waiting state I prefer one static list to a flag on each handler, because three places need to reach all waiting handlers and the list gives them that without searching the scene. OnTrackingLost removes its handler from the list before it calls any listener, so a listener that throws cannot cause the same lost to go out twice, and the loop that drains the list always moves forward. A coroutine would also do the timing, but it stops silently when the object is deactivated, while Update with a due time leaves only OnDisable to handle.

I measure the wait with Time.realtimeSinceStartup and not with Time.time. If the game pauses by setting the time scale to zero, scaled time stands still and a removed marker would stay found for as long as the pause lasts. The camera does not follow the time scale, so neither should this.

Tests should first pin down that with the delay at zero, a lost is passed on inside the status call itself. With a delay, they should check that a short drop gives no events and leaves CurrentFound alone, that a long drop gives exactly one lost, and that a second lost status does not extend the wait. They should also cover the order lost A, found B when B appears during A's wait, and that SetGEnable(false), ClearData and disabling the handler each deliver the waiting lost before they return. Existing tests that call SetGEnable(false) and ClearData should need no change, as none of them can be setting a delay yet.

@@ -3,6 +3,9 @@
  * EXTENDED_TRACKED count as found, every other status as lost. Each event calls the handler's own
  * OnForL and then the static Glob_OnForL, and updates the static allFound list, whose last entry
  * is CurrentFound. A lost also disables every renderer and collider under the object.
+ * A handler whose lostDelay is above zero holds a lost back for that many seconds. If it is found
+ * again in that time, neither event is passed on. A found on another handler, ClearData,
+ * SetGEnable(false) and disabling the handler all pass a waiting lost on early.
  * SetGEnable(false) blocks all status handling for every handler until it is called with true.
  */
 using UnityEngine;
@@ -24,17 +27,20 @@
         }
 
         /// <summary>
-        /// The forced lost runs before canTrack is cleared, because OnTrackableStateChanged returns
-        /// at once while it is false; only the newest handler gets it, the rest stay in allFound.
+        /// Switching off passes on every waiting lost, then forces a lost on the newest handler left
+        /// in allFound; the rest stay there. Nothing is forced if canTrack is already false.
         /// </summary>
         public static void SetGEnable(bool canTrack)
         {
             if(!canTrack)
             {
+                // Before CurrentFound is read, so that it does not name a handler already waiting.
+                DIYTrackerHandle.DeliverPendingLost();
                 //强制调用一次标记丢失
                 DIYTrackerHandle curD = DIYTrackerHandle.CurrentFound;
-                if(curD!=null)
-                curD.OnTrackableStateChanged(TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.NOT_FOUND);
+                // Called directly, so that lostDelay cannot hold the forced lost back.
+                if(curD!=null && DIYTrackerHandle.canTrack)
+                curD.OnTrackingLost();
             }
 
             DIYTrackerHandle.canTrack = canTrack;
@@ -42,13 +48,18 @@
 
         /// <summary>
         /// Kept in find order, so the last entry is the newest. A handler is listed once: a found
-        /// moves it to the end and a lost removes it.
+        /// that is passed on moves it to the end and a lost that is passed on removes it.
         /// </summary>
         public static List<DIYTrackerHandle> allFound=new List<DIYTrackerHandle>();
 
         /// <summary>
-        /// Set on each found and never cleared by a lost or by ClearData, so it can name a handler
-        /// no longer tracked.
+        /// Handlers whose lost is held back by lostDelay, oldest first. They are still in allFound.
+        /// </summary>
+        private static List<DIYTrackerHandle> pendingLost = new List<DIYTrackerHandle>();
+
+        /// <summary>
+        /// Set on each found that is passed on and never cleared by a lost or by ClearData, so it
+        /// can name a handler no longer tracked.
         /// </summary>
         private static DIYTrackerHandle lastFound = null;
 
@@ -76,23 +87,50 @@
 
         public static void ClearData()
         {
+            // Waiting losts go out now, so that none arrives after the list is emptied.
+            DIYTrackerHandle.DeliverPendingLost();
             DIYTrackerHandle.allFound.Clear();
         }
 
         public TrackableBehaviour mTB;
 
+        /// <summary>
+        /// Seconds a lost is held back before it is passed on, in real time. Zero passes it on at
+        /// once.
+        /// </summary>
+        public float lostDelay = 0f;
+
+        private float lostDueAt;
+
         public System.Action<bool, DIYTrackerHandle> OnForL;
 
         void Start()
         {
             mTB = GetComponent<TrackableBehaviour>();
-            // Without a TrackableBehaviour here the handler is never registered and only reaches
-            // OnTrackableStateChanged through SetGEnable.
+            // Without a TrackableBehaviour here the handler is never registered, so no status is
+            // reported to it.
             if (mTB)
             {
                 mTB.RegisterTrackableEventHandler(this);
             }
             GameObject.DontDestroyOnLoad(this);
+        }
+
+        void Update()
+        {
+            if (DIYTrackerHandle.pendingLost.Contains(this) && Time.realtimeSinceStartup >= lostDueAt)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // No Update comes after this, so a waiting lost has to go out now.
+            if (DIYTrackerHandle.pendingLost.Contains(this))
+            {
+                OnTrackingLost();
+            }
         }
 
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -104,6 +142,10 @@
             {
                 OnTrackingFound();
             }
+            else if (ShouldHoldLost())
+            {
+                HoldLost();
+            }
             else
             {
                 OnTrackingLost();
@@ -112,6 +154,10 @@
 
         void OnTrackingFound()
         {
+            // Back before the held lost was due: neither that lost nor this found is passed on.
+            if (DIYTrackerHandle.pendingLost.Remove(this) && DIYTrackerHandle.allFound.Contains(this)) return;
+            // Losts held by other handlers go out first, so that none arrives after this found.
+            DIYTrackerHandle.DeliverPendingLost();
             DIYTrackerHandle.lastFound = this;
             if (OnForL != null) OnForL(true, this);
             if (Glob_OnForL != null) Glob_OnForL(true, this);
@@ -122,8 +168,35 @@
         }
 
 
+        bool ShouldHoldLost()
+        {
+            // A handler not in allFound has nothing to bridge, and a disabled or inactive one gets
+            // no Update to pass the lost on later.
+            return lostDelay > 0f && this.enabled && this.gameObject.activeInHierarchy
+                && DIYTrackerHandle.allFound.Contains(this);
+        }
+
+        void HoldLost()
+        {
+            // A second lost during the wait does not restart it.
+            if (DIYTrackerHandle.pendingLost.Contains(this)) return;
+            lostDueAt = Time.realtimeSinceStartup + lostDelay;
+            DIYTrackerHandle.pendingLost.Add(this);
+        }
+
+        static void DeliverPendingLost()
+        {
+            // OnTrackingLost takes the handler off the list, so the loop always moves on.
+            while (DIYTrackerHandle.pendingLost.Count > 0)
+            {
+                DIYTrackerHandle.pendingLost[0].OnTrackingLost();
+            }
+        }
+
         void OnTrackingLost()
         {
+            // Before the callbacks, so that the same lost cannot go out twice.
+            DIYTrackerHandle.pendingLost.Remove(this);
             if (OnForL != null) OnForL(false, this);
             if (Glob_OnForL != null) Glob_OnForL(false, this);
             else Debug.LogWarning("Glob_OnForL is null");
